The null-value tests for bound grid columns leave their causes open. Hours is both the only decimal column and the only one refusing DBNull, so the Automatic test cannot tell whether the answer comes from the table's rule or the data type. The Disallow test says the message must carry the caption rather than the key, yet never checks that the key is absent, and nothing covers a column without a caption. Please tighten these cases, and also show that one column answers each setting afresh when asked repeatedly. Keep every existing check.

The table helper builds three columns, Client, Hours and Notes, and gives AllowDBNull = false to Hours only. Hours is also the only column added with typeof(decimal). The Automatic test asks Hours and expects a refusal, then asks Notes and expects acceptance. Two facts differ between those columns at once, the null rule and the type, so the test's name promises more than its assertions prove.

A concrete wrong rule makes this plain. Suppose the grid decided that decimal columns never accept null and everything else does. Today Hours would turn canAcceptNull from true to false, Notes would turn it back from false to true, and the test would pass although AllowDBNull was never consulted. I want a case in which the type stays decimal and only the table's rule moves.

The smallest way to get there is to let the table helper take a flag for Hours, defaulting to false so that the other tests keep building the table they build now. The Automatic test then runs twice, once with Hours refusing DBNull and once with it accepting. With the flag false, canAcceptNull starts true and must end false, as at present. With the flag true, it starts false and must end true. Under the imagined type-based rule the second run would leave false where true is expected, and the test would fail.

Starting the flag at the opposite of the expected answer matters, because canAcceptNull goes in by reference. If the call simply forgot to set it, a starting value equal to the expected one would hide that. The Notes check currently gets its false start for free, from the refusal Hours has just left behind. Once Hours may accept, that no longer holds, so I reset the flag to false before asking Notes. Its existing assertion of true then keeps its force in both runs.

I considered adding a fourth column, a decimal that accepts null, instead of a flag. It would work, but every test would carry a column that only one of them needs, and the one-row data would need another value. Building Hours both ways isolates a single variable. Setting the rule while the table is being built also means it is in place before the grid binds, so I do not depend on whether the grid notices a later change to AllowDBNull.

I deliberately stop short of a text column that refuses DBNull under Automatic. The present assertions say DBNull.Value comes back for a refusing decimal and for an accepting text column, but they say nothing about the value for a refusing text column. The grid may well choose something else there, and that would have to be checked before a test fixed it. For Hours accepting null I expect DBNull.Value and true, which matches what Notes already shows for an accepting column.

The Disallow test has a different gap. Its column has the key Client and the caption Customer, and a comment says the message must carry the caption rather than the key. The only check on the text is that it contains Customer. A message mentioning both Client and Customer would satisfy that while contradicting the comment. Adding the check that Client does not appear turns the comment into something enforced. I move that half of the comment next to the text assertions, where it explains them, and leave the remark about the starting value where it is.

The absence of the key only means something if the key would otherwise show. So I add a case that sets no caption and expects the message to contain the column's own key, for Client, Hours and Notes in turn. For Notes, for instance, the value must be null, the flag must go from true to false, and the text must contain Notes. This relies on the header caption falling back to the key, which is the usual behaviour for a bound column. Including Hours also puts Disallow on a column the table itself closes to DBNull. I look only for the name, not the whole sentence, since the wording belongs to the grid library.

The last gap concerns repeated calls. The Automatic test asks two columns once each, so it would not notice a column that remembered its first answer. I add a test that asks Notes under Disallow, then Automatic, then Disallow again, reusing one flag. The flag must read false, true, false, and the values must be null, DBNull.Value, null. An answer held over from the first call would break the second step, and one held over from the second would break the third.

Nothing outside the tests has to change, and no check is weakened: Hours refusing under Automatic still has to yield false, now through a comparison with the flag the table was built with. The helper's comment claims that Hours alone refuses DBNull, which stops being true for one run, so it needs rewording, and the header should mention that Hours comes in both forms. These tests need a Windows Forms environment, as they already do, because each one hosts the grid on a form.

@@ -1,7 +1,8 @@
 /*
  * Checks how an UltraGrid column bound to a DataTable answers GetNullValue under each Nullable
  * setting. BoundGrid and Table build a new form-hosted grid over a one-row table, and each test
- * reads its columns from the first band.
+ * reads its columns from the first band. Hours is built both refusing and accepting DBNull, so that
+ * the Automatic answer is tied to the table's own rule and not to the decimal type.
  */
 using System;
 using System.Data;
@@ -25,13 +26,13 @@
 			return grid;
 		}
 
-		private static DataTable Table()
+		private static DataTable Table(bool hoursAcceptNull = false)
 		{
 			DataTable t = new DataTable("Entries");
 			t.Columns.Add("Client");
-			// Hours alone refuses DBNull, which the Automatic test reads back as canAcceptNull
-			// false; Client and Notes keep the default of true.
-			t.Columns.Add("Hours", typeof(decimal)).AllowDBNull = false;
+			// Hours refuses DBNull unless the test asks otherwise, which the Automatic test reads
+			// back through canAcceptNull; Client and Notes keep the default of true.
+			t.Columns.Add("Hours", typeof(decimal)).AllowDBNull = hoursAcceptNull;
 			t.Columns.Add("Notes");
 			t.Rows.Add("Acme", 1.5m, "x");
 			return t;
@@ -44,28 +45,69 @@
 			{
 				UltraGridColumn col = BoundGrid(form, Table()).DisplayLayout.Bands[0].Columns["Client"];
 				col.Header.Caption = "Customer";
-				// Starts true so the assertion shows Disallow turns it off; the message must carry
-				// the header caption rather than the column key.
+				// Starts true so the assertion shows Disallow turns it off.
 				bool canAcceptNull = true;
 				string message;
 				Assert.Null(col.GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Disallow));
 				Assert.False(canAcceptNull);
+				// The message must carry the header caption rather than the column key.
 				Assert.Contains("Customer", message);
+				Assert.DoesNotContain("Client", message);
+			}
+		}
+
+		[Theory]
+		[InlineData("Client")]
+		[InlineData("Hours")]
+		[InlineData("Notes")]
+		public void DisallowedNullNamesTheKeyWhenNoCaptionIsSet(string key)
+		{
+			using (Form form = new Form())
+			{
+				UltraGridColumn col = BoundGrid(form, Table()).DisplayLayout.Bands[0].Columns[key];
+				bool canAcceptNull = true;
+				string message;
+				Assert.Null(col.GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Disallow));
+				Assert.False(canAcceptNull);
+				Assert.Contains(key, message);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AutomaticNullFollowsTheBoundColumn(bool hoursAcceptNull)
+		{
+			using (Form form = new Form())
+			{
+				ColumnsCollection cols = BoundGrid(form, Table(hoursAcceptNull)).DisplayLayout.Bands[0].Columns;
+				// Starts opposite to the expected answer, so a call that leaves it alone fails.
+				bool canAcceptNull = !hoursAcceptNull;
+				string message;
+				Assert.Equal(DBNull.Value, cols["Hours"].GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Automatic));
+				Assert.Equal(hoursAcceptNull, canAcceptNull);
+				canAcceptNull = false;
+				Assert.Equal(DBNull.Value, cols["Notes"].GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Automatic));
+				Assert.True(canAcceptNull);
 			}
 		}
 
 		[Fact]
-		public void AutomaticNullFollowsTheBoundColumn()
+		public void EachCallAnswersForItsOwnSetting()
 		{
 			using (Form form = new Form())
 			{
-				ColumnsCollection cols = BoundGrid(form, Table()).DisplayLayout.Bands[0].Columns;
+				UltraGridColumn col = BoundGrid(form, Table()).DisplayLayout.Bands[0].Columns["Notes"];
+				// One column and one flag serve all three calls, so an answer kept from the call
+				// before would show.
 				bool canAcceptNull = true;
 				string message;
-				Assert.Equal(DBNull.Value, cols["Hours"].GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Automatic));
+				Assert.Null(col.GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Disallow));
 				Assert.False(canAcceptNull);
-				Assert.Equal(DBNull.Value, cols["Notes"].GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Automatic));
+				Assert.Equal(DBNull.Value, col.GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Automatic));
 				Assert.True(canAcceptNull);
+				Assert.Null(col.GetNullValue(out message, ref canAcceptNull, Infragistics.Win.UltraWinGrid.Nullable.Disallow));
+				Assert.False(canAcceptNull);
 			}
 		}
 
